When the colour map layer cannot plot a parameter, the chart simply stays blank. Nothing records whether the measurement had no samples, all of them were filtered out, or positions, water depths or cell values were missing, so a blank chart cannot be diagnosed from a support trace. A draw that gives up because a range is undefined should leave an informational entry in the application's trace output, naming the chart item, the cause and the relevant counts. Repeated redraws with the same cause must not flood the trace. What is drawn must stay as it is.

The draw method has one silent exit that matters here. After the manual range has had its say, it tests range.XRange, range.YRange and range.ZRange, and if any of them is undefined it returns. That is right for drawing, because there is no usable rectangle or colour scale to work with, but the three tests are joined with an or and nothing is recorded. From outside, a measurement with no samples looks exactly like one whose cells are all NaN.

What makes this awkward is that the ranges are a poor witness even if I print them. An undefined range tells me that something is missing, not what. The extraction probably marks x and y undefined together when either one is absent, which I would have to check, but if so, logging the three flags could blame the horizontal position for a missing depth. So I want the cause to come from the columns and samples, not from the flags.

By the time of the exit the draw already has the column list in data. Each entry pairs a CellSpan, whose CenterX can be NaN, with the ProfileParameterData carrying the depth and cells. From that I can count columns with a position, columns with a water depth, and numeric cells. The samples that never became columns are missing from the list, so for those I go back to the samples and count the ones with an unused station and the ones of another sample type.

The other way is to have ExtractRangeAndData count while it walks. That puts the counters right beside the decisions, but it changes the signature for every caller and adds work to every successful draw for the sake of the rare blank one. A separate TraceEmptyPlot, called only on the blank exit, leaves extraction and its results alone. The price is that the two filter conditions are restated there, so a future change to the filters has to be carried over. I accept that for a diagnostic.

Cells need some care. With screening enabled only ValidCellCount cells from FirstValidCellIndex should count as in use; without it, everything from FirstValidCellIndex to the end does. I count numeric cells inside that span and numeric cells outside it separately. If the first number is zero and the second is not, the data exists and was left out by the span, which is a very different finding from a column of NaN.

Take one sample at x = 10 with a water depth of 3 and two NaN cells, no screening, no manual range and no sample type filter. The value range is probably undefined, and the present lines return without a word. With the new lines the entry gives the cause as "no cell value in use", with samples 1, columns 1, with x 1, with water depth 1, and 0 numeric cells both in use and left out. Now take two samples whose stations are both unused, assuming the extraction skips them: today the same silence, afterwards "no sample passed the station and sample type filters", with 2 samples, 2 unused stations and 0 columns.

Redraws are the obvious hazard, since a chart can redraw many times while nothing about its data changes. I keep the last traced cause in a field and stay quiet while it is the same. I compare the cause and not the whole message, because the counts can move whenever samples arrive and would defeat the comparison. When a draw gets past the range check the field goes back to null, so a later blank is reported afresh. The counts in an entry therefore belong to the first blank draw with that cause.

For the destination I use Trace from System.Diagnostics, which needs only an import and follows whatever listeners the host has set up. The level is information, not warning: an empty measurement is an ordinary state before data arrives. I pass one finished string, so braces in a label are not treated as format placeholders. The layer is created by the beam switching and subsection dialogs as well as the chart holder, so the entry carries the label with element name and unit to tell the items apart.

Some cases stay outside. With a manual range set, a defined value range replaces a missing one, so a chart whose cells are all NaN passes the check and is not traced. A plot whose columns all fall outside the visible area also counts as drawn. If an undefined range comes from something my counts do not explain, the cause reads "undefined range", and the counts still go out with it.

A test should attach a listener and draw twice with the NaN example, expecting exactly one entry with that cause. It should then draw with a numeric cell, expect no new entry, and go back to NaN to see a second one. A change from NaN cells to no samples should also give a new entry at once. In every case the renderer should receive the same calls as it does today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession.MeasurementDisplayData;
@@ -54,6 +55,12 @@
         private List<KeyValuePair<CellSpan, ProfileParameterData>> _lastPlottedData;
         private Range _lastDrawingCellRange = new Range(0, 1);  // make sure range is non-zero so that after user resets to assume, the range gets back to something reasonable
 
+        /// <summary>
+        /// Cause last traced by TraceEmptyPlot, so that redraws do not repeat it; null once a draw
+        /// has got past the range check.
+        /// </summary>
+        private string _lastEmptyPlotCause;
+
         #region constructor
 
         public MovingBoatColorMapChartLayer(ChartModel chart, MovingBoatDisplayDataModel displayData, MovingBoatSampleType? sampleType, MovingBoatParameter parameter, int parameterElementIndex, VerticalAxisSide verticalAxis, bool isHorizontalAxisTrackDistance)
@@ -266,6 +273,7 @@
         /// <summary>
         /// Always extracts and caches the columns, even when only the known range is requested;
         /// drawing then uses the value range, replaced by the chart's manual range when one is set.
+        /// A draw given up because a range is undefined is traced with its cause.
         /// </summary>
         public override void InternalDrawAndKnownRangeProcessing(IGraphicRenderer renderer, VerticalAxisConfiguration context, out XyRange lastKnownRange, bool doNotDrawJustUpdateLastKnownRange)
         {
@@ -307,8 +315,10 @@
             }
             if (range.XRange.IsUndefined || range.YRange.IsUndefined || range.ZRange.IsUndefined)
             {
+                TraceEmptyPlot(data);
                 return;
             }
+            _lastEmptyPlotCause = null;
 
             // Plot color map
             var convertor = new CoordinateConverter(renderer, context);
@@ -678,6 +688,54 @@
         }
 
         /// <summary>
+        /// Traces why a draw was given up. Successive draws with the same cause are traced once, so
+        /// the counts are those of the first such draw.
+        /// </summary>
+        private void TraceEmptyPlot(List<KeyValuePair<CellSpan, ProfileParameterData>> data)
+        {
+            var samples = new HorizontalValueHelper(_isHorizontalAxisTrackDistance, Measurement.Samples).Samples;
+            int sampleCount = samples?.Count ?? 0;
+            // Counted independently: a sample can have an unused station and another type as well.
+            int unusedStations = samples?.Count(s => s.StationaryStation?.UseStation == false) ?? 0;
+            int otherTypes = samples?.Count(s => SampleType.HasValue && s.SampleType != SampleType.Value) ?? 0;
+            int withX = data.Count(p => !double.IsNaN(p.Key.CenterX));
+            int withDepth = data.Count(p => !double.IsNaN(p.Value.WaterDepth));
+
+            // Numeric cells outside the drawn span show that data exists but was left out.
+            int usedCells = 0;
+            int leftOutCells = 0;
+            foreach (var dataSet in data)
+            {
+                var profile = dataSet.Value;
+                int endIndex = _isCellScreeningEnabled ? (profile.FirstValidCellIndex + profile.ValidCellCount) : (profile.Cells.Count);
+                for (int i = 0; i < profile.Cells.Count; i++)
+                {
+                    if (double.IsNaN(profile.Cells[i])) continue;
+                    if (i >= profile.FirstValidCellIndex && i < endIndex) usedCells++;
+                    else leftOutCells++;
+                }
+            }
+
+            var missing = new List<string>();
+            if (withX == 0) missing.Add("no horizontal position");
+            if (withDepth == 0) missing.Add("no water depth");
+            if (usedCells == 0) missing.Add("no cell value in use");
+
+            string cause = missing.Count == 0 ? "undefined range" : string.Join(", ", missing);
+            if (sampleCount == 0) cause = "no samples";
+            else if (data.Count == 0) cause = "no sample passed the station and sample type filters";
+
+            // Only the cause is compared; the counts may change with every new sample.
+            if (cause == _lastEmptyPlotCause) return;
+            _lastEmptyPlotCause = cause;
+
+            Trace.TraceInformation($"Colour map \"{GetLabelWithUnits()}\" not drawn: {cause}. "
+                + $"Samples {sampleCount}, with unused station {unusedStations}, of another type {otherTypes}; "
+                + $"columns {data.Count}, with x {withX}, with water depth {withDepth}; "
+                + $"numeric cells in use {usedCells}, left out {leftOutCells}.");
+        }
+
+        /// <summary>
         /// Immutable horizontal extent of one column: the sample's x and the half-way bounds
         /// computed in ExtractRangeAndData.
         /// </summary>
